Tests can only read the game's printed output as one lump of text and check whether some fragment occurs in it. Two things are missing. A test cannot ask which sounds, ads or events were printed, in what order and how many times. And it cannot run the game until something gets printed; it has to guess a wait or poll some other state. Tests should be able to read the printed lines of one kind as separate values, and to wait, with a time limit, for printed text or for one exact line of a kind. Existing uses of Printed() must keep working as they do now.

The base class sends Console.Out into a StringWriter in its constructor, and the class comment says this is how a test keeps what the game prints: sounds, ads and events. The only way to read it is Printed(), which returns everything since the last call as one string and clears the buffer. Tests use it as Assert.Contains("sound: 到账", Printed()), so the output is evidently line based, with a kind such as "sound" followed by ": " and a value. Printed() keeps that shape hidden, and every test that cares about it has to rebuild it from a substring.

Substring checks are loose. "sound: 到账" is also found inside a longer line that merely begins with it. They also cannot tell a sound played once from one played twice, and they say nothing about order. A test that wants "exactly these sounds, in this order" cannot say so today.

The second gap is timing. Until() runs frames until a condition holds, and tests already wait on animator states or on counters. But the printed buffer is a private field of the base class, so a test cannot reach the buffer from a condition without going through Printed(). Printed() clears the buffer, so polling it inside Until would throw away output on every frame. The usual workaround is to wait a fixed time and then look, which is slow when the limit is generous and flaky when it is tight.

I want an overload Printed(string kind) that returns the values of the lines of that kind as a string array, in print order, without the "kind: " start. It should clear the buffer exactly as Printed() does, because that is the contract the class already has: each call covers what was printed since the previous one. A test that wants several kinds from the same stretch can call Printed() once and search the text as it does now. Making the overload clear everything is simpler to reason about than a version that removes only the lines of one kind. The existing Printed() stays the same, so every current call still compiles and returns the same text.

For waiting I want two instance methods, built on Until so that the frame stepping and the time limit behave the same way. UntilPrinted(text, seconds) waits for a fragment anywhere in the output. UntilPrinted(kind, value, seconds) waits for a line of that kind whose value is exactly the given one. Neither clears the buffer, so a test can wait first and then assert on Printed() or Printed(kind) over the same output. They read printed.ToString() directly instead of calling Printed(). That is why they have to be instance methods and cannot be static like Until.

Splitting into lines should happen in one place. A small private static helper takes the text and a kind, splits on '\n', trims a trailing '\r' (Console.WriteLine on a StringWriter ends lines with Environment.NewLine, which can be "\r\n"), keeps the lines that start with kind plus ": " under an ordinal comparison, and returns what follows. Printed(kind) passes it the result of Printed(). UntilPrinted(kind, value, seconds) passes it the current buffer and checks the array with Contains. The ordinal comparison matters because the values are Chinese text, and a culture-aware StartsWith has no place in exact matching.

Edge cases. An empty buffer gives an empty array, since "".Split gives one empty string that fails the prefix test. A final line with no newline yet still counts. A kind that never appears gives an empty array, not an exception. A value that itself contains ": " is kept whole, because only the first kind prefix is cut off. A line like "sounds: x" does not count as kind "sound", because the prefix includes the colon and space. If output is written without newlines between entries, the lines run together, but the game probably prints one entry per line, as the current substring checks suggest.

Take an example buffer holding "sound: 到账", "ad: 插屏" and "sound: 到账", each followed by a newline. Today Printed() returns all three lines as one string, and Contains("sound: 到账") is true without saying how often. With the change, Printed("sound") returns the two values 到账 and 到账 and leaves the buffer empty, so a test can assert on the count and the order. For a second example, take a buffer holding only "sound: 到账失败". Contains("sound: 到账") is true today. UntilPrinted("sound", "到账", 1) keeps stepping frames and, if nothing else arrives, returns false once the limit runs out, because 到账失败 is not an exact match.

The class comment should mention that the output can be read whole, by kind, or waited for, so the summary matches what the class now offers. The comment on Until can stay, since Until does not change.

A test of these helpers should pin down several things. Printed(kind) returns values in print order and empties the buffer, so a following Printed() returns "". UntilPrinted leaves the output in place for a later Printed(). The kind-and-value form rejects a line whose value only begins with the wanted one. An existing check such as Assert.Contains("sound: 到账", Printed()) after a round must behave exactly as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts a game through the host's scene, with empty PlayerPrefs, online, and keeps what
-/// the game prints (sounds, ads, events).
+/// the game prints (sounds, ads, events). A test can read that output whole, read the lines of one
+/// kind, or run frames until something is printed.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -45,6 +46,23 @@
         return s;
     }
 
+    /// <summary>
+    /// The values of the lines of one kind ("kind: value") printed since the last call, in the order
+    /// printed. Like <see cref="Printed()"/>, it forgets everything printed so far, of every kind.
+    /// </summary>
+    protected string[] Printed(string kind) => Lines(Printed(), kind);
+
+    /// <summary>The values of the lines in the text that start with the kind and ": ".</summary>
+    static string[] Lines(string text, string kind)
+    {
+        var start = kind + ": ";
+        return text.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith(start, StringComparison.Ordinal))
+            .Select(line => line.Substring(start.Length))
+            .ToArray();
+    }
+
     protected static void Run(params string[] commands)
     {
         foreach (var c in commands)
@@ -67,6 +85,20 @@
         return condition();
     }
 
+    /// <summary>
+    /// Runs frames until the game has printed the text since the last <see cref="Printed()"/>, at most
+    /// the given seconds. What was printed stays for the next call.
+    /// </summary>
+    protected bool UntilPrinted(string text, float seconds) =>
+        Until(() => printed.ToString().Contains(text), seconds);
+
+    /// <summary>
+    /// Runs frames until the game has printed a line of the kind with exactly the value since the last
+    /// <see cref="Printed()"/>, at most the given seconds. What was printed stays for the next call.
+    /// </summary>
+    protected bool UntilPrinted(string kind, string value, float seconds) =>
+        Until(() => Lines(printed.ToString(), kind).Contains(value), seconds);
+
     /// <summary>Takes the start balls out of the box, so that a test's own balls meet only each other.</summary>
     protected static void ClearBox()
     {
